The swipe trail gains a point on every frame the touch moves and loses none until the swipe ends or the line is cleared. A long, wandering swipe therefore fills the screen with its whole history and the line keeps growing. Let whoever sets up the component limit how many points the trail holds, so that it can follow the finger as a short tail, with the oldest points disappearing first. With no limit set, which must be the default, the trail should look exactly as it does today. Clearing should still leave nothing behind for the next swipe.

The trail only ever grows while a swipe is in progress. For each moved frame the present code raises the vertex count to vertexIndex + 1, writes the new world position at vertexIndex and increments that field. The only things that bring it back down are the two clearing spots, one in removeLines and one where the touch ends, and both of those drop everything at once. There is nothing between "keep it all" and "keep none", so a tail that follows the finger cannot be had from this component.

The cause is that the component remembers only a count. The positions are handed to the line renderer and then forgotten here. To drop the oldest point, every later point has to move down one index, because the renderer numbers its vertices from zero and the count only cuts from the end. Lowering the count alone would remove the newest point, which is the wrong end of the trail. So the component needs its own ordered record of the points it has placed.

I keep that record in a list of world positions, oldest first, and add a public integer, maxPoints, beside the other settings such as the colours. Zero or less means no limit. A count suits this code better than an age or a length in world units: the existing bookkeeping is already in vertices, and a count needs no timestamps and no distance sums. The price is that the visible length of the tail depends on finger speed and frame rate, since points come per moved frame. That is acceptable for a visual effect, and it is worth knowing when choosing a value.

Take five moved frames that yield positions A, B, C, D and E. Under the present lines the renderer ends with five vertices and vertexIndex is 5. With maxPoints at 3, the first three frames behave the same, the fourth leaves B, C, D and the fifth leaves C, D, E, with vertexIndex at 3. With maxPoints at 0, the result is A to E and vertexIndex 5, just as now.

The default matters because the puzzle scene code creates this component with AddComponent and assigns it to the board's lineDrawer, so it gets whatever the field initialiser says. Starting at 0 keeps that trail unlimited. In the unlimited case, and also while a limited trail is still filling up, only the newest vertex is written, which amounts to the same two renderer calls as today. All positions are rewritten only when something has been pushed out, and then there are at most maxPoints of them, so the extra work per frame is bounded by the setting itself.

I work out the surplus on each new point instead of assuming it is always one. If someone lowers the limit from 10 to 4 in the middle of a swipe that already holds ten points, the next point makes eleven, seven are removed and four remain. If the limit is raised, or set back to zero, the trail simply starts growing again from what it holds. For that to work the list has to be filled even when no limit is set, which costs one Vector3 per point until the line is cleared.

Clearing needs more care than before, because there is now a third thing to reset. If either spot emptied the renderer but left the list alone, the next swipe would begin with its count including old positions, and a full trail would bring the previous swipe back on screen. I therefore put the renderer count, the list and vertexIndex into one small private method that both spots call. MazeCellBoard sets canDraw to false and calls removeLines, and that path still goes through the same condition, still drops canDraw and still hides the circle.

vertexIndex is protected, so I keep it and keep its meaning as the number of vertices in the line, now taken from the size of the list. A subclass that only reads it gets a consistent number. One that assigns it directly would no longer steer where the next point goes; that seems unlikely, but it still has to be checked. The depth of 15 for the line and 10 for the circle stays as it is, and the circle still moves to the newest touch position whatever the limit.

A limit of 1 is legal but leaves a single vertex, which gives no segment to draw, so the field comment says that a visible line needs at least 2. A test should pin down the A to E case at limits 0 and 3, a limit lowered in mid-swipe, and a second swipe after each way of clearing, which must start again from one vertex with none of the old positions.

@@ -3,7 +3,9 @@
  * builds a separate line object. Update adds one vertex on each frame the touch moves and moves a
  * circle marker to it. When the touch ends, or removeLines is called, the line is cleared, the
  * circle is hidden and canDraw is dropped. Drawing then stays stopped until canDraw is set again.
+ * With maxPoints above zero the line holds only the latest points, and the oldest drop off first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeEffect : MonoBehaviour
@@ -19,6 +21,15 @@
 
     public Color c1 = Color.yellow;
     public Color c2 = Color.red;
+
+    /// <summary>
+    /// Most points the trail holds at once. When it is full, each new point pushes out the oldest.
+    /// Zero or less keeps every point until the line is cleared. A visible line needs at least 2.
+    /// </summary>
+    public int maxPoints = 0;
+
+    // World positions of the vertices now in the line, oldest first.
+    readonly List<Vector3> points = new List<Vector3>();
 
     // Use this for initialization
     void Start () {
@@ -42,9 +53,33 @@
         if (ShouldUseNewDraw){
             canDraw = false;
             circle.SetActive(false);
-            lineRenderer.SetVertexCount(0);
-            vertexIndex =0;
+            clearLine();
         }
+    }
+
+    // Empties the line and forgets its points, so the next swipe starts from nothing.
+    void clearLine(){
+        lineRenderer.SetVertexCount(0);
+        points.Clear();
+        vertexIndex = 0;
+    }
+
+    // Appends a point to the line and drops the oldest points beyond maxPoints.
+    void addPoint(Vector3 point){
+        points.Add(point);
+
+        int surplus = maxPoints > 0 ? points.Count - maxPoints : 0;
+        if (surplus > 0){
+            points.RemoveRange(0, surplus);
+        }
+
+        lineRenderer.SetVertexCount(points.Count);
+        // Dropping points shifts all the others down, so then every vertex is written again.
+        int first = surplus > 0 ? 0 : points.Count - 1;
+        for (int i = first; i < points.Count; i++){
+            lineRenderer.SetPosition(i, points[i]);
+        }
+        vertexIndex = points.Count;
     }
 
     // Update is called once per frame
@@ -58,23 +93,19 @@
                 {
                     circle.SetActive(true);
 
-                    // vertexIndex is the next vertex index, so after n moved frames the line holds n
-                    // points.
-                    lineRenderer.SetVertexCount(vertexIndex + 1);
                     // The point is placed 15 units in front of the main camera, while the circle
                     // uses 10, so the circle sits nearer the camera than the line.
                     Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 15);
-                    lineRenderer.SetPosition(vertexIndex, Camera.main.ScreenToWorldPoint(pos));
-                    vertexIndex++;
+                    // After n moved frames the line holds n points, or maxPoints if that is set
+                    // and smaller.
+                    addPoint(Camera.main.ScreenToWorldPoint(pos));
                     circle.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
                 }
                 if (touch.phase == TouchPhase.Ended)
                 {
                     canDraw = false;
                     circle.SetActive(false);
-                    lineRenderer.SetVertexCount(0);
-
-                    vertexIndex = 0;
+                    clearLine();
                 }
             }
         }
